A case's MFZO outcome can be produced as a string, for example "[[x*2.5:y*1.0]g1,[m]]", but nothing in the program reads that string back. Stored expected outputs therefore cannot be turned back into per-gln, per-lg points and the mfzo list, so they can only be compared as whole strings. We need a way to rebuild a Result's points and mfzo from such a string. A string that does not follow the format should be rejected with a clear error, not half-read. The rendered string itself must stay exactly as it is today, since saved outputs depend on it.

GetMFZOString builds a fixed textual form. It opens with '['. It then groups the points by gln in a SortedDictionary, and within a gln it writes each lg as lg, '*' and the value formatted with F1 under InvariantCulture, with ':' between entries. It closes each group with ']', the gln and ','. After the groups it writes the mfzo entries in one more bracket, also joined by ':', and ends with ']'. The separators are bare character literals scattered through the method: '*' and ':' inside a format string, ':' again in two EndsWith checks and in the mfzo loop, and ',' after each gln. Only the writing side exists, so an outcome that is stored as text, such as an expected result in a testcase, cannot be turned back into structured points.

I want a static ParseMFZOString that takes a fallid, an slst and the text, and returns a fresh Result with points and mfzo filled in. A static factory fits better than an instance method that appends into an existing Result. A parsed string describes a complete MFZO outcome, and quietly merging it into points that already exist would mix two sources. Callers already build a Result from a fallid and an slst, so asking for the same two values keeps the construction uniform.

Before writing the reader I want both sides to share the separators. I will add three private char constants next to LgPunkt, ListSep for ':', PointSep for '*' and GroupSep for ','. GetMFZOString and the parser will both use them. The format string becomes "{0}{1}{2:F1}{3}" with PointSep and ListSep passed as arguments. That formats to exactly the same characters as "{0}*{1:F1}:", because a char argument renders as itself and the InvariantCulture provider still governs the F1 value. The EndsWith checks and the mfzo Append switch to ListSep, and the ',' after the gln switches to GroupSep. The rendered output stays byte for byte identical. That matters, because stored outputs and the existing expectation "[[X*1.0]G1,[X*1.0]G2,[X]]" rely on it.

Now the grammar the parser has to accept. The text must start with '[' and end with ']'. The smallest legal text is "[[]]", the form for no points and no mfzo, so anything shorter than four characters is rejected up front, as is a text that lacks either outer bracket. Between the outer brackets comes a sequence of bracketed bodies. A body followed by a gln and a GroupSep is a point group. The one body that closes right before the final ']' is the mfzo list. The parser keeps a position that starts at 1 and an end index at the outer ']'. It reads one bracket at a time with a small ReadBracket helper, which checks for '[', finds the next ']' and returns the text in between. If the position then equals the end, the body is the mfzo list and the Result is returned. Otherwise the gln runs up to the next GroupSep.

Each point entry is split at the last PointSep. The part before it is the lg and the part after it is parsed with double.TryParse under NumberStyles.Float and InvariantCulture, which matches the invariant formatting on the writing side. I split at the last '*' rather than the first so that an lg containing '*' still leaves the number intact. The points go in through AddPoints instead of points.Add directly. A well-formed string never repeats an lg inside a gln, but if one does, AddPoints keeps the higher value, which is the same rule GetMFZOString applies when it collapses duplicates. Re-rendering a parsed Result therefore behaves like rendering the original.

Splitting a body needs one special case. An empty mfzo list renders as "[]", and "".Split(':') would give one empty string, which would become an mfzo entry "". SplitList therefore returns an empty array for an empty body. A point group is never empty when rendered, because every gln in the dictionary has at least one lg. If an empty group does appear, it simply adds no points for that gln, and I am content to let that through rather than invent a rule for it.

Malformed input throws FormatException, and the message carries the offending text so the stored value can be found. The cases are: a missing '[' where a bracket should open; a missing ']'; a gln with no following GroupSep before the end; an entry without '*'; a value that does not parse; and groups with no trailing mfzo bracket at all. The last case ends the loop with the position at the end, for example "[[x*1.0]g1,]", and falls through to the final throw. A truncated text such as "[[x*1.0]" makes ReadBracket take the outer ']' as the group's close. The position then passes the end, the GroupSep search finds nothing, and that reports the missing ','.

Take the documented example "[[x*2.5:y*1.0]g1,[m]]". The first bracket body is "x*2.5:y*1.0", followed by "g1" and the GroupSep. That gives AddPoints("g1","x",2.5) and AddPoints("g1","y",1.0). The next bracket holds "m" and closes right before the final ']', so mfzo becomes ["m"]. Calling GetMFZOString on the parsed Result yields the same "[[x*2.5:y*1.0]g1,[m]]". Today the same text can only be compared as an opaque string. For "[[]]", the first bracket is empty and already at the end, so the result has no points and no mfzo, and it renders back to "[[]]".

There are limits I accept rather than hide. Values come back with the single decimal the string carries, so a point of 2.25 cannot be recovered exactly from its text. I will state this in the method's summary. The format also has no escaping. An lg or gln containing ':', ']', '[' or ',' cannot be told apart from the structure, and that is true on the writing side already. The parser mirrors the format rather than extending it, because changing the rendered form would break saved outputs.

The order of glns in the parsed points follows the text. That text was written in SortedDictionary order, so re-rendering sorts the same way and the order is stable. Within a gln, lg order follows insertion, and the parser inserts in text order, so that is preserved too. errorcode, lactrlcodes, mfzs and the other fields stay empty, since the string does not hold them.

The header comment of the class and the summary of GetMFZOString both describe only the rendering side. I will add a sentence to each saying that ParseMFZOString reads that form back, so the docs match the new pair. GetErrorCode, AddPoints and SumPoints are untouched, and so are the public fields other code writes into directly.

A test should pin down three things. First, the round trip on the documented example and on the existing "[[X*1.0]G1,[X*1.0]G2,[X]]" expectation, checking the parsed points, the mfzo list and that GetMFZOString returns the input unchanged. Second, that "[[]]" gives empty points and an empty mfzo rather than one blank entry. Third, that malformed inputs such as "[[x*1.0]g1,]", "[[x1.0]g1,[]]" and "[[x*a]g1,[]]" each throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Gathers the grouping outcome for one case: codes, lists, error codes, and point values per gln
  * and lg pair that GetMFZOString renders. AddPoints keeps the highest value seen for a pair, while
- * SumPoints adds values up; both append a new entry when the pair is new.
+ * SumPoints adds values up; both append a new entry when the pair is new. ParseMFZOString reads a
+ * rendered string back into the points and mfzo of a new Result.
  */
 namespace torviren
 {
@@ -20,6 +21,11 @@
             this.lg = lg; this.punkte = punkte;
         }
     }
+
+    // Separators of the rendered MFZO string, shared by GetMFZOString and ParseMFZOString.
+    private const char ListSep = ':';
+    private const char PointSep = '*';
+    private const char GroupSep = ',';
 
 	public string fallid;
 	public int slst;
@@ -76,7 +82,8 @@
 	/// <summary>
 	/// Groups sorted by gln, lgs in insertion order within a group, a repeated lg keeping its
 	/// higher value. E.g. points (g1,x,2.5) and (g1,y,1) with mfzo ["m"] give
-	/// "[[x*2.5:y*1.0]g1,[m]]", and no points and no mfzo give "[[]]".
+	/// "[[x*2.5:y*1.0]g1,[m]]", and no points and no mfzo give "[[]]". ParseMFZOString reads
+	/// this form back.
 	/// </summary>
 	public string GetMFZOString() {
 		StringBuilder result = new StringBuilder();
@@ -95,24 +102,79 @@
 		foreach(string key in gln2lgs.Keys) {
 				result.Append('[');
 				foreach(LgPunkt pts in gln2lgs[key]) {
-					result.Append(String.Format(CultureInfo.InvariantCulture, "{0}*{1:F1}:", pts.lg, pts.punkte));
+					result.Append(String.Format(CultureInfo.InvariantCulture, "{0}{1}{2:F1}{3}", pts.lg, PointSep, pts.punkte, ListSep));
 				}
 				// Removes the separator after the group's last lg; every group has at least one
 				// entry, so this always trims.
-				if (result.ToString().EndsWith(':')) result.Length--;
+				if (result.ToString().EndsWith(ListSep)) result.Length--;
 				result.Append(']');
 				result.Append(key);
-				result.Append(',');
+				result.Append(GroupSep);
 		}
 		result.Append('[');
 		foreach(string lg in mfzo) {
-			result.Append(lg).Append(':');
+			result.Append(lg).Append(ListSep);
 		}
 		// Trims only when mfzo added entries; an empty list leaves "[" and yields "[]".
-		if (result.ToString().EndsWith(':')) result.Length--;
+		if (result.ToString().EndsWith(ListSep)) result.Length--;
 		result.Append(']');
 		result.Append(']');
 		return result.ToString();
     }
+
+	/// <summary>
+	/// Reads a string in the form GetMFZOString produces back into a new Result with the given
+	/// fallid and slst, filling points and mfzo. Values carry only the one decimal the string has.
+	/// A repeated lg within a gln keeps its higher value. Throws FormatException when the text
+	/// does not follow that form.
+	/// </summary>
+	public static Result ParseMFZOString(string fallid, int slst, string text) {
+		if (text == null || text.Length < 4 || text[0] != '[' || text[text.Length - 1] != ']') {
+			throw new FormatException("MFZO string must start with '[' and end with ']': " + text);
+		}
+		Result r = new Result(fallid, slst);
+		int pos = 1;
+		int end = text.Length - 1;
+		while (pos < end) {
+			string body = ReadBracket(text, ref pos);
+			if (pos == end) {
+				// The bracket right before the closing ']' is the mfzo list.
+				foreach (string lg in SplitList(body)) r.mfzo.Add(lg);
+				return r;
+			}
+			int sep = text.IndexOf(GroupSep, pos);
+			if (sep < 0 || sep >= end) {
+				throw new FormatException("Missing '" + GroupSep + "' after gln at " + pos + ": " + text);
+			}
+			string gln = text.Substring(pos, sep - pos);
+			pos = sep + 1;
+			foreach (string item in SplitList(body)) {
+				int star = item.LastIndexOf(PointSep);
+				if (star < 0) {
+					throw new FormatException("Missing '" + PointSep + "' in entry '" + item + "': " + text);
+				}
+				double pts;
+				if (!double.TryParse(item.Substring(star + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out pts)) {
+					throw new FormatException("Invalid points in entry '" + item + "': " + text);
+				}
+				r.AddPoints(gln, item.Substring(0, star), pts);
+			}
+		}
+		throw new FormatException("MFZO string has no mfzo list: " + text);
+	}
+
+	private static string ReadBracket(string text, ref int pos) {
+		if (text[pos] != '[') throw new FormatException("Expected '[' at " + pos + ": " + text);
+		int close = text.IndexOf(']', pos + 1);
+		if (close < 0) throw new FormatException("Missing ']' after " + pos + ": " + text);
+		string body = text.Substring(pos + 1, close - pos - 1);
+		pos = close + 1;
+		return body;
+	}
+
+	private static string[] SplitList(string body) {
+		// An empty bracket stands for no entries, not for one empty entry.
+		return body.Length == 0 ? new string[0] : body.Split(ListSep);
+	}
 }
 }
